Saving an ML600 method log can lose the log or leave it in a bad state. The file path is built by plain concatenation, so a log directory configured without a trailing separator sends the file to the wrong place. A method name containing a character such as '/' or ':' gives an invalid path. Two saves of the same method within one minute get the same file name, so the second cannot be written. If the write fails, the log stays marked read-only with a file name that was never written. Every save should land in a valid, unused file in the log directory.

Save decides whether the method is logged, builds a file name, marks the log read-only, makes sure the directory exists and hands itself to `WriteFileNoOverride` with the path `settings.LogDirectory + mFilename`. Its own comments already list several weaknesses, and each one can lose a log that should be kept. Losing a log matters more than usual here, because `IsCFR21Part11Required` forces logging regardless of the wizard list.

The first weakness is the path. A plain `+` only works when `LogDirectory` ends with a separator. With "\SD Card\Logs", the method "Dilute" and a save at 10:15 on 2 January 2026, the path today is "\SD Card\LogsDilute - 2026-01-02-10-15.hlf". The directory check just above creates "\SD Card\Logs", but the file goes next to it in the parent directory under a mangled name. `Path.Combine` solves this. When the directory already ends with a separator, it gives exactly the string the concatenation gives today, so correctly configured devices see no difference.

The second weakness is the method name. It is put into the file name unchanged. A name like "Fill/Empty" makes the path point into a subdirectory "Fill" that does not exist, and a ':' or '?' makes the path invalid. `Path.Combine` would reject only some of them, such as '"' or '|', with an ArgumentException. I replace each character that Windows does not allow in a file name, plus control characters, with an underscore. I keep my own small table of these characters rather than asking the framework for them, because the code probably also runs on a compact framework where that helper may be missing, and the list is short and stable. The method name is used unchanged everywhere else, including as the string resource key in FormatForPrinting, so only the file name is affected.

A null method name needs care. The parameterless constructor leaves `mMethodName` null. Today `new StringBuilder(null)` quietly gives an empty string, so such a log would be saved as " - 2026-01-02-10-15.hlf". My helper returns an empty string for null, which gives the same name.

The third weakness is the collision within one minute. The name only goes down to the minute, and the writer is called `WriteFileNoOverride`, so when the file exists it probably throws or skips the write. Either way the second run's log is lost. Two short runs of the same method in one minute are entirely possible on an instrument, so this is not an edge case to ignore.

I considered adding seconds to the time format, but that changes the name of every log file, including the common case with no collision. Tools or people that look for the existing pattern would notice, and seconds still do not guarantee uniqueness. Instead I keep the current name as the first choice. Only when a file with that name already exists in the log directory do I put " (2)", " (3)" and so on before the extension, taking the first name that does not exist. A second "Dilute" save at 10:15 then becomes "Dilute - 2026-01-02-10-15 (2).hlf". This is the familiar pattern from file managers, it sorts next to the original, and it leaves the first file's name exactly as it is today.

The loop stops at the first free name. The counter has no upper limit, because each pass tests a new name and the directory can only hold finitely many files. A check followed by a write is not atomic. Another save could take the name in between, but every save runs through this same method on the device, and the no-override writer still refuses to overwrite in that case, so nothing is silently replaced.

I take the current time once and pass it to the helper, so the whole name rests on one reading of the clock. The format string "yyyy-MM-dd-HH-mm" and the ".hlf" extension stay exactly as they are. I move the extension into a constant next to the fields so that both the first choice and the numbered names use the same value.

The fourth weakness is the read-only mark. `mIsReadOnly` and `mFilename` are set before the write on purpose. The log serializes itself, so the saved file should say that it is read-only and carry its own name. Setting them afterwards would write the wrong values into the file, so I keep the order. If `WriteFileNoOverride` throws, for example because the card was removed or is full, the in-memory log today stays read-only and points at a file that does not exist. AddLogEntry and Save here do not check that state, but the log still carries the false mark and a file name that was never written. I remember both values, wrap the write in a try block, put both back on failure and rethrow the same exception. Callers still see exactly the exception they get today, and a retry behaves like a first save.

I restore the previous values rather than forcing `mIsReadOnly` to false. A log that was already read-only because an earlier save succeeded should stay read-only after a later save fails. I also now set the two fields after the directory check instead of before it. A failure to create the directory then leaves the log untouched as well, which is the same principle.

The part of Save before the settings check is not changed. Existing tests expect `Save` to throw `NoSDCardException` when the card is missing. The new code all runs inside the settings branch, so that check probably still comes first. The `IRSAFileIOHelper` call keeps the same type argument, version 1 and root name "ML600MethodLog". Only the path argument differs, and only in the cases that were broken. The stored XML layout is unchanged apart from the file name value in those cases.

Outside Save nothing changes: not the constructors, not AddLogEntry, not the properties, not printing. The comments in Save that described the concatenation, the collision and the sticky read-only mark become false, so I replace them with comments that describe the new behaviour.

Tests should pin down four things. A directory without a trailing separator gets the file inside it. A method name with '/' and ':' produces underscores in the file name, and the method name itself is unchanged. Saving the same method twice in a row produces two files, the second with " (2)". A writer that throws leaves `IsReadOnly` false and the file name as before, while the exception still reaches the caller. The existing case with a trailing separator and a plain name should keep producing the name "Dilute - yyyy-MM-dd-HH-mm.hlf".

@@ -24,6 +24,13 @@
         private string mPluginVersion;
         private List<ML600HeaderData> mML600Headers;
 
+        // Extension of the saved log files.
+        private const string LOG_FILE_EXTENSION = ".hlf";
+
+        // Characters that may not appear in a file name. The method name becomes part of the log
+        // file name, so these are replaced before the name is built.
+        private static readonly char[] sInvalidFileNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
         /// <summary>
         /// This parameterless constructor leaves the audit data, method name, timestamp and plugin
         /// version null until they are set, for example by XML deserialization.
@@ -126,13 +133,6 @@
             if (settings.WizardsToLog.Contains(mMethodName) || settings.IsCFR21Part11Required)
             {
                 IRSAFileIOHelper rsaFileServices = new RSAFileIOHelper();
-                // The name resolves only to the minute. Two saves of the same method within one
-                // minute produce the same file name.
-                mFilename = new StringBuilder(mMethodName).Append(" - ")
-                    .Append(System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm")).Append(".hlf").ToString();
-                // The log is marked read-only before the write. It stays marked even if the write
-                // throws.
-                mIsReadOnly = true;
 
                 // check for directory
                 DirectoryInfo directory = new DirectoryInfo(settings.LogDirectory);
@@ -141,10 +141,77 @@
                     directory.Create();
                 }
 
-                // The path is plain concatenation, so LogDirectory must end with a directory
-                // separator.
-                rsaFileServices.WriteFileNoOverride<ML600MethodLog>(this, settings.LogDirectory + mFilename, 1, "ML600MethodLog");
-            }
+                // The name resolves only to the minute, so a counter is added when a log of the
+                // same method was already saved in that minute.
+                string lFilePath = GetUniqueLogFilePath(settings.LogDirectory, System.DateTime.Now);
+
+                // The file name and the read-only mark are part of the saved log, so they are set
+                // before the write. If the write throws, both go back to what they were, and the
+                // log can be saved again.
+                string lPreviousFilename = mFilename;
+                bool lWasReadOnly = mIsReadOnly;
+                mFilename = Path.GetFileName(lFilePath);
+                mIsReadOnly = true;
+                try
+                {
+                    rsaFileServices.WriteFileNoOverride<ML600MethodLog>(this, lFilePath, 1, "ML600MethodLog");
+                }
+                catch
+                {
+                    mFilename = lPreviousFilename;
+                    mIsReadOnly = lWasReadOnly;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of a log file in the log directory that does not exist yet. The
+        /// first choice is "method - yyyy-MM-dd-HH-mm.hlf"; when that file exists, " (2)", " (3)"
+        /// and so on are put before the extension until a free name is found.
+        /// </summary>
+        /// <param name="pLogDirectory">The log directory, with or without a trailing separator</param>
+        /// <param name="pNow">The time the log is saved</param>
+        private string GetUniqueLogFilePath(string pLogDirectory, DateTime pNow)
+        {
+            string lBaseName = new StringBuilder(GetSafeFileNamePart(mMethodName)).Append(" - ")
+                .Append(pNow.ToString("yyyy-MM-dd-HH-mm")).ToString();
+
+            string lFilePath = Path.Combine(pLogDirectory, lBaseName + LOG_FILE_EXTENSION);
+            int lCounter = 2;
+            while (File.Exists(lFilePath))
+            {
+                lFilePath = Path.Combine(pLogDirectory,
+                    string.Format("{0} ({1}){2}", lBaseName, lCounter, LOG_FILE_EXTENSION));
+                lCounter++;
+            }
+            return lFilePath;
+        }
+
+        /// <summary>
+        /// Returns the given name with every character that may not appear in a file name replaced
+        /// by an underscore. A null name gives an empty string.
+        /// </summary>
+        private static string GetSafeFileNamePart(string pName)
+        {
+            if (pName == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder lBuilder = new StringBuilder(pName.Length);
+            foreach (char lChar in pName)
+            {
+                if (lChar < ' ' || Array.IndexOf(sInvalidFileNameChars, lChar) >= 0)
+                {
+                    lBuilder.Append('_');
+                }
+                else
+                {
+                    lBuilder.Append(lChar);
+                }
+            }
+            return lBuilder.ToString();
         }
 
         /// <summary>
